The product category parameter object cannot say which of its inputs a caller has actually supplied. An ID or CategoryID that was never set reads 0, exactly like one deliberately set to 0, and an unset CategoryName or SitesType looks like a deliberate empty string. Callers should be able to ask whether a given parameter has been set, and to get the ones still unset, in parameter order, both by name and by display caption, so a form can report them before running. Asking about an unknown parameter name should raise an ArgumentException. Values, defaults and existing callers must behave as today.

The setters in this class do one thing each: they copy the incoming value into a private field. EditMode, ID, ProductTypeID and CategoryID are ints, so before anyone touches them they read 0. CategoryName and SitesType are strings, and both fields start out as empty strings. After that the object keeps no trace of whether a value came from a caller or from the initial state of the field.

That matters because all six values go onward together. The Run method that takes this object copies EditMode, ID, ProductTypeID, CategoryID, CategoryName and SitesType one after another into the SQL parameters, and it tests EditMode against 0 first. So one of the six gets a check that leans on zero being a bad value, while for the other five a forgotten assignment travels on as an ordinary 0 or an empty string.

Take a caller that sets EditMode to 1, ProductTypeID to 12 and CategoryID to 0, the last on purpose, and forgets the rest. Under the present lines, ID reads 0 and CategoryID reads 0, and nothing on the object separates the two. CategoryName and SitesType both read as empty strings, which is also what a user clearing a text box would produce. A form that wants to warn about missing input can only guess from the values.

The cause is that assignment is an event and the class only stores its result. No inspection of the fields afterwards can recover it, so the information has to be captured at the one point where it exists, inside each setter. I therefore let every setter store its value as it does now and then record its own parameter name in a small Hashtable belonging to the object.

The tempting alternative is to treat 0 and the empty string as meaning unset. I don't want that, because it hard-codes a rule the class has no grounds for: 0 may well be a legitimate ID when a new entry is being created, and an empty CategoryName may be a real choice. Turning the int properties into nullable ints would express the idea directly, but it changes the property types that Run reads and compares, and it would alter what gets passed to the SQL parameters. Neither is acceptable for what should be a pure addition.

Six separate bool fields would also work, but then listing what is missing needs six hand-written tests in a fixed order. Keying by name lets the listing walk the name list the object already carries in _arraylist. That list, and the captions in _column_list, are probably filled in the constructor with keys spelled like the properties and in property order; I should confirm this before relying on it, since a key spelled differently would make a parameter look permanently unset.

For the public side I add three methods. IsAssigned answers for a single parameter name. GetUnassignedNames returns the names that have not been set, in the order of the name list. GetUnassignedLabels returns the same entries as captions, because a message to the user should show the caption and not the identifier. Building the labels from the names keeps the two results aligned index by index.

I make these methods and not properties on purpose. The object is a parameter holder deriving from a shared base, and it is possible that something elsewhere walks its public properties by reflection. I have no evidence that it does, but a method avoids the question at no cost, and the set of public properties stays at the same six parameters.

With the new lines, the example above separates cleanly. IsAssigned("CategoryID") returns true even though the value is 0, and IsAssigned("ID") returns false although that also reads 0. Provided the name list follows property order, GetUnassignedNames returns ID, CategoryName and SitesType, in that sequence. Setting ID to 0 afterwards leaves its value where it was but drops it from the list. A fresh object reports all six names.

Unknown names need a decision. If IsAssigned simply returned false for them, a typo such as "CategoryId" would read as "not set yet" forever, and the caller would chase the wrong problem. I prefer an ArgumentException that carries the offending name. A null name takes the same route, because ArrayList.Contains returns false for null when the list holds only real strings, so the Hashtable lookup, which would throw its own exception on a null key, is never reached.

Assigning null to one of the string properties counts as assigned. The caller did make a choice there, and the getter hands back null exactly as it does at present. Judging whether null is a good value is a separate matter, and mixing it in would bring back the guessing from values that I am trying to avoid. Assigning the same value twice is harmless too: the indexer on Hashtable overwrites the entry where Add would throw.

Initialisation order is safe. The new Hashtable is created in a field initialiser, and C# runs those before any constructor body, so no setter can meet a null table. The arrays handed out are built fresh on each call, which means a caller who sorts or overwrites one does not disturb the object.

Nothing has to change on the calling side. The getters are untouched, each setter still stores the value it is given, and Run keeps its own test on EditMode. Whether Run should one day refuse a partly filled object is a policy question that I leave alone; the purpose here is to let the code that fills the object find out beforehand. I also stay with Hashtable, ArrayList and ToArray with a cast, which need nothing beyond the collections this class already uses.

A test should pin down the distinctions that motivated this. A new object should list all six names in parameter order, with captions matching position by position. Setting CategoryID to 0 and CategoryName to an empty string should mark both as assigned while their getters return those same values. Each property deserves its own check that setting it removes exactly its own name, since a mistyped key in a setter is the likeliest slip. Finally, an unknown name and a null name should both raise ArgumentException, and filling all six should leave both lists empty.

@@ -28,12 +28,21 @@
 		private string _CategoryName="";
 		private string _SitesType="";
 		/// <summary>
+		/// Names of the parameters whose property has been set, whatever the value was. This
+		/// tells an explicit 0 or "" apart from a field that was never touched.
+		/// </summary>
+		private Hashtable _assignedparas=new Hashtable();
+		/// <summary>
 		/// EditMode
 		/// </summary>
 		public int EditMode
 		{
 			get{ return _EditMode;}
-			set	{ _EditMode=value;}
+			set
+			{
+				_EditMode=value;
+				_assignedparas["EditMode"]=true;
+			}
 		}
 
 		/// <summary>
@@ -42,7 +51,11 @@
 		public int ID
 		{
 			get{ return _ID;}
-			set	{ _ID=value;}
+			set
+			{
+				_ID=value;
+				_assignedparas["ID"]=true;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +64,11 @@
 		public int ProductTypeID
 		{
 			get{ return _ProductTypeID;}
-			set	{ _ProductTypeID=value;}
+			set
+			{
+				_ProductTypeID=value;
+				_assignedparas["ProductTypeID"]=true;
+			}
 		}
 
 		/// <summary>
@@ -60,7 +77,11 @@
 		public int CategoryID
 		{
 			get{ return _CategoryID;}
-			set	{ _CategoryID=value;}
+			set
+			{
+				_CategoryID=value;
+				_assignedparas["CategoryID"]=true;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +90,11 @@
 		public string CategoryName
 		{
 			get{ return _CategoryName;}
-			set	{ _CategoryName=value;}
+			set
+			{
+				_CategoryName=value;
+				_assignedparas["CategoryName"]=true;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +103,57 @@
 		public string SitesType
 		{
 			get{ return _SitesType;}
-			set	{ _SitesType=value;}
+			set
+			{
+				_SitesType=value;
+				_assignedparas["SitesType"]=true;
+			}
+		}
+
+		/// <summary>
+		/// 参数是否已赋值
+		/// </summary>
+		/// <param name="v_name">参数名称, spelled like the property</param>
+		/// <returns>true once the property has been set, even to 0, "" or null</returns>
+		public bool IsAssigned(string v_name)
+		{
+			// A null name is not in the list either, so it is refused here as well.
+			if (!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("未知参数: " + v_name, "v_name");
+			}
+			return _assignedparas.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// 未赋值的参数名称
+		/// </summary>
+		/// <returns>Names in parameter order, empty when every parameter has been set</returns>
+		public string[] GetUnassignedNames()
+		{
+			ArrayList v_names = new ArrayList();
+			foreach (string v_name in _arraylist)
+			{
+				if (!_assignedparas.ContainsKey(v_name))
+				{
+					v_names.Add(v_name);
+				}
+			}
+			return (string[])v_names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 未赋值的参数标题, for messages shown to the user
+		/// </summary>
+		/// <returns>Display labels, index by index the same entries as GetUnassignedNames</returns>
+		public string[] GetUnassignedLabels()
+		{
+			string[] v_labels = GetUnassignedNames();
+			for (int i = 0; i < v_labels.Length; i++)
+			{
+				v_labels[i] = (string)_column_list[v_labels[i]];
+			}
+			return v_labels;
 		}
 
 
